The character customization screen does far too much work while it is open. Resting the mouse on an accessory rebuilds its preview model on every GUI event, several times a frame, although nothing has changed. Armour preview colours are also re-applied, and every slot's price text, counters and borders prepared again, for events that draw nothing. Please make the screen cheap to keep open: rebuild the accessory preview only when it has to change, and do display-only work once per frame. What the player sees, hovers, clicks, buys or converts must stay the same.

This screen is immediate-mode GUI, so its drawing method does not run once per frame. Unity sends at least a Layout event and a Repaint event each frame, and further calls for mouse and keyboard input. Only the Repaint call puts pixels on the screen. The slot loop makes no such distinction today: for up to 30 slots it does the same preview, text and overlay work whatever the event is.

The most expensive case is the accessory hover. When the mouse is over a slot, the branch calls charScrn_createAccessoryPreview(i) if LastPreviewedSTAMP differs from i. That looks like a guard against repeated rebuilds, but it guards nothing. The code after the loop reads a LastPreviewedSTAMP of -1 as "nothing hovered in this pass", so the stamp has to be cleared between passes, and each new pass finds it different from i again. The preview is therefore rebuilt on every event for as long as the mouse rests there.

The right stamp already exists. The same branch writes lastAccessoryPreviewedSTAMP = i right after the rebuild, and its name says what it holds: the accessory the preview currently shows. Testing that value before calling charScrn_createAccessoryPreview makes the hover rebuild once on entering a slot and then stay quiet. I keep lastMouseOverid and LastPreviewedSTAMP assigned on every pass, because the lock checks and the code after the loop rely on them per pass. The old LastPreviewedSTAMP test can go, since slots do not overlap and it never rejects anything.

Take accessory 4 with the mouse resting on it, and a quiet frame of one Layout and one Repaint. At present the first pass sees -1 != 4 and rebuilds, the stamp is cleared, and the second pass sees -1 != 4 and rebuilds again: two rebuilds per frame, 120 in 60 frames. With the persistent stamp, the first pass sees some other value, rebuilds and stores 4; every later pass sees 4 and skips. Moving to accessory 5 triggers exactly one more rebuild.

One side effect of the constant rebuilding needs care. After a click on an owned accessory, charScrn_AccessoryTypeSelect runs, and today the next event rebuilds the hovered preview anyway, so anything the selection changed is picked up by accident. With the stamp alone that refresh would vanish. I therefore set lastAccessoryPreviewedSTAMP to -1 after a selection, which makes the next hover pass rebuild once. I restrict this to accessorySelectdMenuOpt == 0, because the hover rebuild belongs to that list only; the colour swatches on the same tab should not gain a rebuild they do not have now.

The colour previews are the second piece. Hovering a colour calls update_PrevArmorColor on every event, and the block after the loop calls it twice whenever no colour is hovered or another tab is active. These calls only affect how the avatar looks, and what counts is the state left at the end of the frame. Repaint is the last GUI event of a frame and sees the current mouse position, so running them only then leaves the same colours behind. In the quiet frame above, the restore drops from four calls to two.

I considered remembering the last colour applied to each part and skipping equal values, as with the accessory. That would save more, but it assumes nobody else touches the avatar's colours or recreates the avatar without telling this code, which still has to be checked elsewhere. Re-applying once per frame corrects itself, so I prefer it here. For the accessory the stamp is already kept as a record of what is shown, so trusting it is a smaller step.

The third piece is the overlays that follow each slot's button: the lock texture, the equipped border, the price, the accessory counter, the module name and description, and the grey box. None of them reacts to input. The price is the clearest waste, since labelPrice + "R" formats a float and allocates a string for each priced slot on every event. With labelPrice at 20 the text is "20R" on Layout just as on Repaint, but only the Repaint one is ever seen. With 30 priced slots, a quiet frame builds 60 such strings now and 30 afterwards. The counter, such as "3/5", is built earlier in the loop, so it needs the same condition where it is assigned.

I wrap the overlays in one condition and do not leave the iteration early with continue. The grid position in dispX and dispY advances below them, and skipping that would stack all slots on one spot in non-drawing events, so clicks would land on the wrong item. For the same reason the button itself, GUI.enabled, and the hover flags stay unconditional. The module text switches GUIstyle_Empty to Normal and back to Bold inside the wrapped block, so the pair stays balanced.

The helpers belnetecGuiBorder, belnetecGuiBox and customLabel are presumably plain drawing calls, which is what their arguments suggest. It is worth confirming that none of them handles input or feeds a layout group. Skipping off-screen rows would be another saving, but it would make the set of buttons depend on the scroll position, and I do not want that risk for the few rows hidden at any time.

Leaving the screen deserves a thought too. A click on a button is handled in a mouse event, which will no longer restore the equipped colours in that same pass. The pointer has to be off the swatches to press anything else, though, and the Repaint between pressing and releasing has already restored them. An accessory hover likewise leaves its number in the persistent stamp, so whatever compares that stamp with the equipped accessory still sees a difference and can switch back.

A check should count calls to charScrn_createAccessoryPreview: one when the mouse enters a slot, none while it rests there, one more after selecting an owned accessory, and one on entering another slot. It should also compare the tabs by eye in normal and crafting mode, confirming that prices, counters, locks and the equipped border look as before, and that a click still reaches the slot under the pointer after scrolling. Finally, moving the mouse off a colour swatch should return the avatar to its equipped colours within a frame.

@@ -193,9 +193,13 @@
 		                                         				 buttonPOS.height*10 + ScreenHeight*0.1f));
 		
 		
+		// OnGUI runs several times per frame (Layout, input events, Repaint), but only Repaint
+		// draws. Work that is purely visual is skipped for all the other events.
+		bool isRepaint = Event.current.type == EventType.Repaint;
+		
 		// Each of the 30 slots resets its flags, gets a grid position and a style from the active
-		// tab, is drawn as a button and handles its click, then gets lock, equipped, price and
-		// border overlays.
+		// tab, is drawn as a button and handles its click, then on Repaint gets lock, equipped,
+		// price and border overlays.
 		for(int i = 0; i < 30 ; i++){
 	
 			// While a prompt is open, slots start disabled; the hover branches re-enable them only
@@ -265,8 +269,9 @@
 					
 					
 					// Hovering a colour previews it on the armour part chosen by
-					// characterSelectdMenuOpt.
-					update_PrevArmorColor(characterSelectdMenuOpt, i);
+					// characterSelectdMenuOpt; once per frame is enough.
+					if(isRepaint)
+						update_PrevArmorColor(characterSelectdMenuOpt, i);
 					lastMouseOverid = i;
 					LastPreviewedSTAMP = i;
 					
@@ -378,17 +383,20 @@
 				if(accessorySelectdMenuOpt == 0){
 					
 					// MouseOver
-					if(buttonPOS.Contains(Event.current.mousePosition) && LastPreviewedSTAMP != i){
+					if(buttonPOS.Contains(Event.current.mousePosition)){
 						
 						if(!promptActive)
 							GUI.enabled = true;
 						
-						charScrn_createAccessoryPreview(i);
+						// The model is rebuilt only when another accessory is shown, not on every
+						// event while the mouse rests on the slot.
+						if(lastAccessoryPreviewedSTAMP != i){
+							charScrn_createAccessoryPreview(i);
+							lastAccessoryPreviewedSTAMP = i;
+						}
 						
 						lastMouseOverid = i;
 						LastPreviewedSTAMP = i;
-						
-						lastAccessoryPreviewedSTAMP = i;
 						
 						ScriptExtensions.belnetecGuiBorder(tex_pixelWhite , buttonPOS , Color.black, 0.1f);
 					}
@@ -428,7 +436,8 @@
 							costBuy = true;
 							displayNumberBottom = true;
 							labelPrice = DATAManagementScript.AccessoryCosts[i];
-							labelText = string.Empty + DATAManagementScript.unlockedAccessories[i] + "/5";
+							if(isRepaint)
+								labelText = string.Empty + DATAManagementScript.unlockedAccessories[i] + "/5";
 						}else{
 							GUI.enabled = false;
 						}
@@ -636,6 +645,10 @@
 					// Apply Accessory Type across selected ones
 					if(DATAManagementScript.unlockedAccessories[i] >= 5){
 						charScrn_AccessoryTypeSelect();
+						// Forget the shown accessory, so the hovered preview is rebuilt once with
+						// the new selection.
+						if(accessorySelectdMenuOpt == 0)
+							lastAccessoryPreviewedSTAMP = -1;
 					}else{
 						if(DATAManagementScript.dat_RESOURCES >= DATAManagementScript.AccessoryCosts[i])
 								QuestionPrompt_Create("charScrn_AccessoryTypeBuy", "Purchase this accessory?", "Purchase this accessory for "+DATAManagementScript.AccessoryCosts[i]+" resource points.");
@@ -672,44 +685,47 @@
 				}
 			}
 			
-			// The overlays are drawn after the button so they appear on top of its icon.
-			if(isLocked)
-				GUI.DrawTexture(buttonPOS, tex_bttnLockd_nrm, ScaleMode.StretchToFill, true, 1.0f);
-			
-			// draw 'selected' border on equipped icons
-			if(isEquipped){
-				ScriptExtensions.belnetecGuiBorder(tex_pixelWhite, buttonPOS, new Color(0.0f, 1.0f, 0.0f, 0.65f), 0.2f);
+			// The overlays are drawn after the button so they appear on top of its icon. They take
+			// no input, so their labels and rects are only built on Repaint.
+			if(isRepaint){
+				if(isLocked)
+					GUI.DrawTexture(buttonPOS, tex_bttnLockd_nrm, ScaleMode.StretchToFill, true, 1.0f);
+			
+				// draw 'selected' border on equipped icons
+				if(isEquipped){
+					ScriptExtensions.belnetecGuiBorder(tex_pixelWhite, buttonPOS, new Color(0.0f, 1.0f, 0.0f, 0.65f), 0.2f);
+				}
+						
+				// display VALUE of item
+				if(costBuy){
+					// The price label reads the number followed by "R", for example "20R".
+					ScriptExtensions.customLabel(buttonPOS, labelPrice + "R", GUIstyle_Empty);
+				}
+			
+				if(displayNumberBottom == true){
+					ScriptExtensions.customLabel(new Rect(buttonPOS.x +10, buttonPOS.y + 20, buttonPOS.width , buttonPOS.height), labelText, GUIstyle_Empty);
+				}
+			
+			
+				if(isModule){
+					// The module name and description are drawn to the right of the ability icon. The
+					// description uses the Normal font style, and the style is then set to Bold for
+					// the rest of the drawing.
+					GUI.Label(new Rect(buttonPOS.x + buttonPOS.width*0.31f, buttonPOS.y + buttonPOS.height*0.03f, buttonPOS.width , buttonPOS.height),PICKUPSManagementScript.abilityArray[dispY].abilityName,GUIstyle_Empty);
+
+				
+					GUIstyle_Empty.fontStyle = FontStyle.Normal;
+						GUI.Label(new Rect(buttonPOS.x + buttonPOS.width*0.31f, buttonPOS.y + buttonPOS.height*0.24f, buttonPOS.width - buttonPOS.width*0.37f, buttonPOS.height*0.8f),
+						          PICKUPSManagementScript.abilityArray[dispY].desc,
+						          GUIstyle_Empty);
+					GUIstyle_Empty.fontStyle = FontStyle.Bold;
+				
+				
+				}
+			
+				// draw grey box border over each icon
+				ScriptExtensions.belnetecGuiBox(buttonPOS ,tex_pixelWhite, new Color(0,0,0,.20f));
 			}
-						
-			// display VALUE of item
-			if(costBuy){
-				// The price label reads the number followed by "R", for example "20R".
-				ScriptExtensions.customLabel(buttonPOS, labelPrice + "R", GUIstyle_Empty);
-			}
-			
-			if(displayNumberBottom == true){
-				ScriptExtensions.customLabel(new Rect(buttonPOS.x +10, buttonPOS.y + 20, buttonPOS.width , buttonPOS.height), labelText, GUIstyle_Empty);
-			}
-			
-			
-			if(isModule){
-				// The module name and description are drawn to the right of the ability icon. The
-				// description uses the Normal font style, and the style is then set to Bold for
-				// the rest of the drawing.
-				GUI.Label(new Rect(buttonPOS.x + buttonPOS.width*0.31f, buttonPOS.y + buttonPOS.height*0.03f, buttonPOS.width , buttonPOS.height),PICKUPSManagementScript.abilityArray[dispY].abilityName,GUIstyle_Empty);
-
-				
-				GUIstyle_Empty.fontStyle = FontStyle.Normal;
-					GUI.Label(new Rect(buttonPOS.x + buttonPOS.width*0.31f, buttonPOS.y + buttonPOS.height*0.24f, buttonPOS.width - buttonPOS.width*0.37f, buttonPOS.height*0.8f),
-					          PICKUPSManagementScript.abilityArray[dispY].desc,
-					          GUIstyle_Empty);
-				GUIstyle_Empty.fontStyle = FontStyle.Bold;
-				
-				
-			}
-			
-			// draw grey box border over each icon
-			ScriptExtensions.belnetecGuiBox(buttonPOS ,tex_pixelWhite, new Color(0,0,0,.20f));
 
 
 			
@@ -735,9 +751,9 @@
 		GUI.EndScrollView();
 		
 		// "Make sure there is always a full viewing bar..."
-		if(menuListVariant != 0 || LastPreviewedSTAMP == -1){
+		if(isRepaint && (menuListVariant != 0 || LastPreviewedSTAMP == -1)){
 			// When no colour is being previewed, both armour parts are set back to their equipped
-			// colours, so a hover preview never sticks.
+			// colours once per frame, so a hover preview never sticks.
 			update_PrevArmorColor(0, GAME_playerSelectedColorArr[0]);
 			update_PrevArmorColor(1, GAME_playerSelectedColorArr[1]);
 		}
